Obstacle lanes on road parts cannot be changed per part. Every part puts obstacles at the same fixed sideways positions, always 19 units before its end. The odds are also fixed: a quarter left, a quarter middle and half right. Level designers cannot keep a narrow sewer part out of one lane, widen the lanes on a broad highway, or move the obstacle line. They should be able to set lane spacing, the relative odds of each lane and the setback distance on each part in the Inspector. With default values, today's placement must stay the same.

Today, when a pooled part is re-enabled, OnEnable draws `r = Random.Range(-1f , 1f)` and turns it into a sideways offset with three hard-coded branches. Below -0.5 gives -2. Strictly between -0.5 and 0 gives 0. Anything else, including exactly -0.5 and exactly 0, gives 2. The obstacle is then spawned at `NSP.position + offset - Vector3.forward* 19`. The lane positions, the odds and the 19-unit setback are all literals inside OnEnable. The same placement therefore applies to every prefab the pool hands out, whether it is a highway, a tunnel or a sewer part. The comment above the branches states the resulting bias: a quarter left, a quarter middle, half right.

I want each part to carry three serialized settings: a lane spacing, an array of relative lane weights, and the setback distance. The defaults are 2, {1, 1, 2} and 19, which reproduce today's positions and probabilities. Unity fills new serialized fields from the initializer when older prefabs load. Existing scenes should therefore keep behaving as they do now until someone edits a part. Each pooled instance reads its own fields in OnEnable, so settings made on one prefab should stay with that kind of part. That probably holds for the way the manager pools instances, but it still has to be checked.

I considered keeping the single range draw and only parameterising the two thresholds. That ties the number of lanes to three and makes the odds awkward to state. A weight array says directly how likely each lane is, and its length gives the lane count. I put the selection in a small method that returns the offset. OnEnable then just assigns `offset.x` and keeps its shape, and the weighted walk stays out of the spawn sequence.

The picker first adds up only the positive weights and remembers the last lane whose weight is positive. It draws `r = Random.Range(0f , total)` and walks the lanes. Zero and negative weights are skipped. At each remaining lane it either stops, if `r` is below that weight, or subtracts the weight and moves on. Float Range can return its maximum. In that case the walk ends without stopping, and the remembered last positive lane is used. Defaulting to the final array slot would be wrong, because that slot might have zero weight. I reuse the existing `r` field for the draw, since nothing else reads it.

Lanes are centred on the part. The offset is `(lane - (Length - 1) * 0.5f) * laneWidth`. With three lanes and width 2, indices 0, 1 and 2 map to -2, 0 and 2, the same x values as today. With two lanes of width 3 they map to -1.5 and 1.5. With four lanes of width 2 they map to -3, -1, 1 and 3. An odd count always has a true middle lane at 0. An even count has no lane at the centre line, which is what a designer would expect.

Here are worked examples. Under the current lines, a draw of -0.7 gives -2 and a draw of -0.2 gives 0. A draw of exactly -0.5 gives 2, a small quirk of the `>` comparison. Under the new lines with default weights, the total is 4. A draw of 0.6 stops at lane 0 and gives -2. A draw of 2.5 passes lane 0 (r becomes 1.5) and lane 1 (r becomes 0.5), then stops at lane 2 and gives 2. The odds are 1/4, 1/4 and 2/4, as before. The individual random numbers differ from today's, so a seeded run will not place obstacles identically. The distribution does not change. For a sewer part with weights {1, 0, 1}, the middle lane is never picked and obstacles split evenly between -2 and 2.

Degenerate settings need a defined result. A null or empty array, or one whose weights are all zero or negative, returns 0, so the obstacle sits on the part's centre line. That is safer than skipping the obstacle or throwing inside OnEnable, where an exception would leave the part half set up. A negative lane width simply mirrors the lanes. I leave that alone rather than clamping it.

The setback replaces the literal 19 in the obstacle position. Enemy and decor spawns still use `NSP.position` unchanged, and the small nudge of `me.position` at the end of OnEnable is unchanged too. The first-enable branch, which only finds the manager, is untouched. On that first enable no lane is drawn, exactly as now.

Two comments become false and must change. One is the OnEnable comment describing the fixed quarter/quarter/half split. The other says obstacles go 19 units before the end. I also add a sentence to the header comment, so a reader knows obstacle lanes are set per part. The new fields get short comments of their own stating the defaults and what they mean. LevelManager reads `tipe` and `NSP`, and GameScene builds parts with a name, type, length and walls flag. None of that changes, because no existing member is renamed or retyped.

A test should pin down several things. With default weights and width, the picker returns only -2, 0 or 2, with frequencies near 25, 25 and 50 percent over many draws. A lane with weight 0 is never returned. An empty or all-zero array returns 0. When the draw lands exactly on the total, the last positive lane is chosen, even if a zero-weight lane follows it. Changing the setback moves the obstacle's z relative to NSP by exactly that amount.

@@ -2,7 +2,8 @@
  * Builds the road as a chain of parts. Each part attaches the next to its child NSP, so only the
  * unparented head moves and the rest follow through the hierarchy. A head that passes z -40 hands
  * the chain on, requests a new tail and returns to the pool. Each re-enable spawns enemies,
- * obstacles and decor at its end.
+ * obstacles and decor at its end. Each part sets its own obstacle lanes: how far apart they are,
+ * how likely each one is, and how far before the end the obstacles stand.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	
 	
 	public LevelPartTipe tipe = LevelPartTipe.highway;
+	
+	// Sideways distance between neighbouring obstacle lanes; lanes are centred on the part.
+	public float laneWidth = 2;
+	// Relative chance of each lane, left to right. The defaults keep the old quarter left,
+	// quarter middle and half right split. Zero or negative weights never get an obstacle.
+	public float[] laneWeights = new float[] { 1f, 1f, 2f };
+	// How far before the part's end the obstacles are placed.
+	public float obstacleSetback = 19;
 	Transform me;
 	LevelManager levelManager;
 	
@@ -85,20 +94,43 @@
 		// from the pool spawn content.
 		if(levelManager == null) levelManager = (LevelManager) Camera.main.GetComponent(typeof(LevelManager)); 
 		else {
-			// The float overload: a quarter of the obstacles go left (-2), a quarter in the middle
-			// and half right (2).
-			r = Random.Range(-1f , 1f);
-			if(r < -0.5f) offset.x = -2; 
-			else if( r > -0.5f && r < 0 ) offset.x = 0; 
-			else offset.x = 2;
+			// Obstacles get a lane picked by laneWeights, laneWidth apart around the part's centre.
+			offset.x = PickLaneOffset();
 	
 			
 			levelManager.SpawnEnemy(NSP.position);
-			// Obstacles go 19 units before the part's end, shifted sideways by the random offset.
-			levelManager.SpawnObstacles(NSP.position + offset - Vector3.forward* 19 , me.name);
+			// Obstacles go obstacleSetback units before the part's end, shifted sideways by the lane offset.
+			levelManager.SpawnObstacles(NSP.position + offset - Vector3.forward* obstacleSetback , me.name);
 			if(tipe == LevelPartTipe.highway) levelManager.SpawnDecor(NSP.position);
 			me.position = new Vector3(me.position.x, me.position.y, me.position.z - speed * Time.deltaTime);
 		}
+	}
+	
+	// Picks a lane by weight and returns its sideways offset. With three lanes of width 2 the
+	// lanes sit at -2, 0 and 2. With no usable weight the obstacle stays on the centre line.
+	float PickLaneOffset()
+	{
+		if(laneWeights == null || laneWeights.Length == 0) return 0;
+		
+		float total = 0;
+		int lane = -1;
+		for(int i = 0; i < laneWeights.Length; i++)
+		{
+			if(laneWeights[i] <= 0) continue;
+			total += laneWeights[i];
+			lane = i;
+		}
+		if(lane < 0) return 0;
+		
+		// The float Range can return total itself; the last usable lane then keeps the pick.
+		r = Random.Range(0f , total);
+		for(int i = 0; i < laneWeights.Length; i++)
+		{
+			if(laneWeights[i] <= 0) continue;
+			if(r < laneWeights[i]) { lane = i; break; }
+			r -= laneWeights[i];
+		}
+		return (lane - (laneWeights.Length - 1) * 0.5f) * laneWidth;
 	}
 	
 	public void  LateUpdate ()
